The schedule keeps its week choices in seven separate text properties, week1 to week7, and gives no other way to read them. Code that needs to know which ones are chosen has to compare each property with the text "True" itself, and a misspelt comparison goes unnoticed.

A schedule should answer two questions directly: is the entry with a given number, 1 to 7, selected, and which numbers are selected, in ascending order. No selection gives an empty list, and a number outside 1 to 7 is rejected with an error. The seven properties and their stored text must stay as they are.

The week choices are plain strings with public getters and setters, week1 onwards, and nothing beside them says what text means "chosen". The rule lives with the readers: the backup process in the Windows service compares week1 and others with "True" and, in one place, turns week3 and week4 into the numbers 3 and 4. So the numbering and the marker text are already an agreement in the program, but the class that owns the data does not state it.

The cause is the choice of type. A string accepts anything, so a comparison with "true" or "1" compiles and is simply false, and an entry drops out of a schedule with no sign of it. Turning the properties into bool would be the cleanest model, but callers assign and compare them as strings, and the values are probably persisted in that form too. I leave the properties alone and add a way to read them on top.

I want two reads. IsWeekSelected takes a number and answers for one entry, and GetSelectedWeeks returns the chosen numbers as a list. The second is built on the first, so the mapping from number to property exists in one switch only. The marker text becomes a private constant, WeekSelectedText, which all seven cases use. The list needs System.Collections.Generic, so that import joins using System.

Both reads are methods and not properties on purpose. This class is an entity made of simple properties, and a serializer or data mapper may well walk over its public properties. A read-only property holding a list could then turn up as an extra field in saved data. Methods and a private constant avoid that risk, and the set of stored members stays what it is.

The comparison stays exact and case-sensitive. Being lenient, by parsing the text as a bool for instance, would accept "true" or " True ", and the schedule would then disagree with the service, which compares with "True" and nothing else. Null needs no special treatment, because comparing a null string with == just gives false, so a fresh instance with no week set reports nothing selected.

A number outside 1 to 7 is a different matter. Returning false for 0 would hide a real mistake: someone casting DayOfWeek to int gets 0 for Sunday, and a quiet false would look like a day that is not chosen. An ArgumentOutOfRangeException makes it obvious. I also keep the parameter a plain number and do not accept DayOfWeek, since these lines do not say which weekday week1 stands for, and guessing that would be worse than leaving it to the caller.

Take a schedule with week1 and week3 set to "True", week4 set to "true" and the rest null. Today the class offers only those strings, and the reader has to make seven comparisons to reach 1 and 3. With the new methods, GetSelectedWeeks returns 1 and 3, IsWeekSelected(3) is true, and IsWeekSelected(4) is false because of the lower-case letter. For a new SchedulerDate with nothing assigned, the list is empty and not null, so a caller can loop over it straight away. IsWeekSelected(8) throws.

The opening comment describes what the class carries and does, so it should mention the numbered reads, and a short comment above week1 should state the marker rule where someone setting the values will see it. Tests should set each of the seven properties alone and check that exactly its own number comes back, since a slip in the switch is the likeliest error. They should also cover all seven at once for order, none set, "true" and "False" as unselected texts, and 0 and 8 as rejected numbers. Existing callers can keep their own comparisons and move over whenever convenient.

@@ -2,14 +2,21 @@
  * Per-item backup schedule. It carries identity text, the daysmonth/hourweek TimeSpans, seven week
  * strings, an optional backup limit with "use configuration" strings, an update timestamp and
  * optional database sizes. GlobalConfiguration builds one of these from its own settings and
- * accepts one back, and clone copies an instance field by field.
+ * accepts one back, and clone copies an instance field by field. The week strings can also be read
+ * by number, one at a time or as a list of the selected ones.
  */
 using System;
+using System.Collections.Generic;
 
 namespace QuabeTix.Backup.Schema
 {
     public class SchedulerDate :BaseEntity
     {
+        /// <summary>
+        /// Text that marks a week string as selected. Any other text, or null, means not selected.
+        /// </summary>
+        private const string WeekSelectedText = "True";
+
         public Guid GUID { get; set; }
         public string Alias { get; set; }
         public string Name { get; set; }
@@ -18,6 +25,8 @@
         public string DirectoryBase { get; set; } // Only infomative not Update field.        
         public TimeSpan daysmonth { get; set; } // Days of the month in which the Backup will generate
         public TimeSpan hourweek { get; set; } // Hour in which the backup will generate
+        // week1 to week7 count as selected only when they hold exactly "True".
+        // IsWeekSelected and GetSelectedWeeks read them by number.
         public string week1 { get; set; }
         public string week2 { get; set; }
         public string week3 { get; set; }
@@ -36,6 +45,40 @@
         public DateTime UTS { get; set; }
         public decimal? SizeCompanyDB { get; set; }
         public decimal? SizeADDDB { get; set; }
+
+        /// <summary>
+        /// Tells whether the week string with the given number is selected, from 1 for week1 to
+        /// 7 for week7. Any other number throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public bool IsWeekSelected(int number)
+        {
+            switch (number)
+            {
+                case 1: return week1 == WeekSelectedText;
+                case 2: return week2 == WeekSelectedText;
+                case 3: return week3 == WeekSelectedText;
+                case 4: return week4 == WeekSelectedText;
+                case 5: return week5 == WeekSelectedText;
+                case 6: return week6 == WeekSelectedText;
+                case 7: return week7 == WeekSelectedText;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number, "The number must be between 1 and 7.");
+            }
+        }
+
+        /// <summary>
+        /// Numbers of the selected week strings in ascending order. The list is empty when none
+        /// is selected.
+        /// </summary>
+        public List<int> GetSelectedWeeks()
+        {
+            List<int> selected = new List<int>();
+            for (int number = 1; number <= 7; number++)
+            {
+                if (IsWeekSelected(number)) selected.Add(number);
+            }
+            return selected;
+        }
 
         /// <summary>
         /// Each property listed, including the inherited ID, goes to a new object. Strings are
